A freshly created PrecursorDependent does not match one that has been cleared. Clear sets Polarity to Positive, Charge to Unknown, AcqMode to Scan and both selection members to None, while a new object leaves them at whatever the zero value of each enum happens to be. When the raw data supplies no value for one of these, the entry can present an accidental polarity, charge or mode as if it had been read. A new entry should start in exactly the state Clear gives. Values that are assigned afterwards must still win, and Clear must keep its present results.

The constructor creates four empty collections and stops there. Every scalar and enum member keeps its type default, which for an enum is simply the value numbered zero. Clear takes the other view and assigns every property, choosing Polarities.Positive, Charges.Unknown, AcqModes.Scan and SelectMethod.None on purpose. The class therefore has two ideas of an empty entry, and the comment in the constructor admits that they may differ.

The case that matters is an entry whose source data leaves something out. The reader builds the object with an initializer that names the members it has and then adds retention times and scan numbers. Any enum member it does not name stays at zero. Later the conversion code casts Charge to an int for the charge state and turns AcqMode into text for the precursor scan, so an unassigned member does not stay inside this class; it goes out looking like a measured value.

How far each enum is off today depends on its numbering, which still has to be checked in the enum declarations. Where the zero member already is the one Clear picks, nothing changes for that property. Where it is not, a new object currently claims something nobody read, and it is the charge that worries me most, because Unknown exists precisely to say that no charge was determined. I do not want this class to be right only by the luck of how four enums are numbered.

Take an entry created with SegmentNo 1 and EventNo 2 and nothing else. Under the present constructor its Charge is (Charges)0 and its AcqMode is (AcqModes)0, whatever those mean. Under the new one Charge is Charges.Unknown and AcqMode is AcqModes.Scan, while SegmentNo is still 1 and EventNo still 2, since an object initializer runs after the constructor body. An entry created with no initializer and then cleared ends as Charges.Unknown both before and after; only the state ahead of the Clear call is different.

The smallest repair would be to repeat the five enum assignments in the constructor. That leaves two lists of starting values to keep in step, which is how the mismatch can arise again the next time a property is introduced. I would rather have one place that gives every member its starting value and let both the constructor and Clear go through it. Calling Clear straight from the constructor would also work, as it is not virtual, but Clear is a public operation with its own promise about lists a caller already holds, and that promise means nothing while an object is being built. A private SetInitialValues keeps the two concerns apart.

That promise has to survive. Clear swaps in new collections instead of emptying the old ones, so a list fetched earlier keeps its contents. The assignments themselves stay as they are and merely run one call deeper, so the behaviour holds. The constructor no longer creates the collections itself, because the shared method already does, and doing both would allocate each of them twice. The method must not read any member before setting it, given that it now runs on an object with nothing in it yet; it only assigns, so this is safe.

Several comments become wrong or incomplete and need to follow. The file header says the constructor creates the collections and Clear resets every member, the constructor's remark says that only basic information is initialised, and the note on PrecursorSelectReason mentions Clear alone as the source of None. Each should now describe a single starting state shared by both paths.

A test should compare a new object with one that was filled and then cleared, property by property, and name the expected enum members explicitly so that a renumbering cannot hide a regression. A second should create an entry with an initializer that sets Charge and Polarity to something other than the starting values and confirm that they are kept. A third should hold on to RtList, call Clear, and check that the held list still has its items while the property returns a different, empty one.

@@ -3,7 +3,8 @@
  * covers segment, event and step numbers, polarity, charge, acquisition mode, collision energy,
  * precursor selection details, and lists of retention times, scan numbers and precursor m/z
  * values. Values are assigned only from this assembly through internal setters. The constructor
- * creates the four collections, and Clear resets every member. Clone and CopyTo give copies whose
+ * and Clear give every member the same starting value, with four new empty collections, so an
+ * entry that was never filled in reads like a cleared one. Clone and CopyTo give copies whose
  * collections are new instances, so edits to one object's lists do not show in the other.
  */
 namespace Calvetix.LabSolutions.IO.Generic
@@ -198,8 +199,9 @@
         /// </summary>
         public SelectMethod PrecursorSelectReason
         {
-            // Uses the same SelectMethod enum as SelectMethod; Clear resets both to
-            // SelectMethod.None.
+            // Uses the same SelectMethod enum as SelectMethod. Both are SelectMethod.None in a new
+            // instance and after Clear, so None is also what an entry shows when no reason was
+            // supplied.
             get; internal set;
         }
 
@@ -207,17 +209,13 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <remarks>基本情報のみ初期化</remarks>
+        /// <remarks>全メンバを初期化（Clear 後と同じ状態）</remarks>
         public PrecursorDependent()
         {
-            // Only the collections are created here, and every scalar member keeps its type
-            // default. Clear instead assigns Polarities.Positive, Charges.Unknown, AcqModes.Scan
-            // and SelectMethod.None, so a new instance and a cleared one may differ in those
-            // members.
-            RtList                       = new System.Collections.Generic.List<int>(); // 取得：IoModule,スキャン番号情報
-            ScanNoList                   = new System.Collections.Generic.List<int>(); // 取得：IoModule,スキャン番号情報
-            PrecursorMZList              = new System.Collections.Generic.List<int>(); // 取得：IoModule,スキャン番号情報
-            HighPrecisionPrecursorMZList = new System.Collections.Generic.Dictionary<int, long>(); // 取得：IoModule,スキャン番号情報
+            // The enum members need explicit starting values as much as the collections do. Their
+            // type default is whatever value is numbered zero, which need not be Positive, Unknown,
+            // Scan or None, and a member that the raw data does not supply would keep it.
+            SetInitialValues();
         }
 
         /// <summary>
@@ -245,10 +243,23 @@
         /// <summary>
         /// このオブジェクトをクリアする
         /// </summary>
+        /// <remarks>生成直後と同じ状態に戻す</remarks>
         public void Clear()
         {
-            // Assigns every property; the four collections become new empty instances rather than
-            // being emptied in place, so lists a caller obtained earlier keep their contents.
+            // The four collections become new empty instances rather than being emptied in place,
+            // so lists a caller obtained earlier keep their contents.
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// 全メンバに初期値を設定する
+        /// </summary>
+        /// <remarks>コンストラクタと Clear で共用</remarks>
+        private void SetInitialValues()
+        {
+            // Assigns every property, so that a new instance and a cleared one cannot differ. It
+            // also runs from the constructor, when no collection exists yet, and therefore must
+            // only assign members and never read them.
             SegmentNo                    = 0;                                    // 取得：IoModule,スキャン番号情報
             Polarity                     = Polarities.Positive;                  // 取得：IoModule,スキャン番号情報
             EventMode                    = 0;                                    // 取得：IoModule,スキャン番号情報
